A sale reply can land on the wrong bag item. After a sale is confirmed, the player can still tap another slot or confirm another sale before the server answers. The reply is then applied to whatever item is selected when it arrives. That item gets the sold item's remaining count. If the sold item ran out, the wrong item is removed from the bag.

While a sale is waiting for its reply, the bag should keep its selection and refuse a second sale, with a short "please wait" tip. It should unlock once the reply, or a failure, has been handled.

The bag screen keeps one notion of "the item being sold": sellItemID, together with currentItemAmount and the slot index shared by itemIDs, itemAmounts and itemTemplates. OnSell posts id=sellItemID&count=sellAmount, stores the request in mWwwSellItem and starts WwwSellItem. When the reply comes back, WwwSellItem reads sellItemID again. It does so for the ContainsKey check, for Remove on a full sale, for the partial-sale loop that matches itemIDs[i] == sellItemID, and for m_nBagItem[sellItemID] = count. Nothing stops sellItemID from changing while the request is in flight. OnChooseItem runs InitDetails, which overwrites sellItemID whenever the tapped item has config, and it also replaces currentItemAmount.

Take an example. Item A has 5 units and item B has 7. The player selects A, raises the amount to 3, confirms, and taps B before the reply arrives. The server answers rt 0 with Count 2, which is A's remainder. The present code finds B in the bag, writes 2 into B's slot label, itemAmounts and m_nBagItem[B], and sets currentItemAmount to 2. A still shows 5. Now suppose A had exactly 3 units and all were sold, so Count is 0. The present code removes B from the dictionary and from the new-reward list and rebuilds the grid without it. A stays in the bag even though the server no longer has it. Both cases corrupt the shared BattleStatus bag, not just this screen.

A double confirmation is a second form of the same gap. OnSell can run twice before the first reply arrives, and then mWwwSellItem is overwritten. The first coroutine has already yielded on the first WWW, but after it resumes it reads error and text from the field, which now holds the second, possibly unfinished request. The two replies then get mixed together.

The fix I want is a single "sale pending" flag. It is set when the request is posted and cleared when the reply is handled. While it is set, OnChooseItem does not change the selection, OnSellItem does not open another confirmation, and OnSell does not post again. Each of these shows the same short tip, "正在卖出，请稍候。", through TipsBox.Create with the 2 the file already uses for short notices. I put the guard in OnSell as well as in OnSellItem. A confirmation dialog opened before the first sale was posted can still be confirmed afterwards, and OnSell is the place that actually sends.

I considered a different approach: remember the posted item ID and apply the reply to it even if the player has moved on. The code suggests this too, because the partial-sale branch already searches itemIDs by ID rather than using the selected index. But the reply also resets sellAmount, greys the minus and sell sprites, and writes itemAmountInDet. Those all describe whichever item the detail panel shows, so every one of them would need its own check for "is this still the selected item". The full-sale branch also rebuilds the whole grid and reselects index 0 in any case. Freezing the selection for the short time a request is pending keeps all of those lines correct as they stand. It also removes the double-post race, which a remembered ID would not fix. The +/- buttons and the typed amount can stay live, because the reply resets sellAmount to 0 anyway.

The flag is set inside the existing session check in OnSell, just before the WWW is built. If no session is set, nothing is sent and nothing is locked. It is cleared as the first thing after yield return mWwwSellItem. Every way out of WwwSellItem passes that point: the network error branch, an empty body, the yield break after CheckLoginAnotherPlace, a non-zero rt, and success. Clearing it before the reply is read is safe because the coroutine runs to its end without yielding again, so no click handler can run in between.

One more exit needs care. If the state is left while a request is pending, for example through the return button or OnUseBean, its coroutine is probably stopped together with the state object. The flag would then stay set and the next visit would refuse every tap and every sale. OnLeave already resets the lists and slots so that the next OnEnter starts clean, and it is the natural place to clear the flag too. If the coroutine does keep running, it clears the flag itself when the reply arrives, so the reset in OnLeave does no harm.

The new field is private and nothing outside this class touches it. StateMainCity only creates the state through AddChild<StateBag>(), so no caller is affected. The request body, the URL, and the success and failure tips stay exactly as they are. I also update the doc comments on OnSellItem and OnSell so they mention the pending sale.

A test should pin down the following. After OnSell posts, OnChooseItem on another slot leaves sellItemID, currentItemAmount and the visible marker unchanged. OnSellItem and OnSell only show the wait tip and do not create a second request. After a reply with rt 0 and Count 2 for A, in the example above, A shows 2 and B still shows 7. A reply with Count 0 removes A and keeps B. After an error reply, selecting and selling work again. After OnLeave with a request pending, the next OnEnter accepts taps.

@@ -71,6 +71,11 @@
 
 	private string sellItemUrl = "/game/town/sellitem";
 	private WWW mWwwSellItem = null;
+	/// <summary>
+	/// True from the moment a sale is posted until its reply arrives. While it is set the selection
+	/// cannot change and no second sale can start, so the reply is applied to the item that was sold.
+	/// </summary>
+	private bool isSelling = false;
 
 	public override void OnEnter()
 	{
@@ -106,6 +111,9 @@
 			Object.Destroy(go);
 		}
 		itemTemplates.Clear();
+		// A sale whose reply never reaches this state, for example because its coroutine stops with
+		// the state, must not keep the next visit locked.
+		isSelling = false;
 
 		base.OnLeave();
 	}
@@ -446,6 +454,14 @@
 	//选择背包物品
 	private void OnChooseItem(GameObject go)
 	{
+		// The reply of a pending sale updates the selected item through sellItemID, so the
+		// selection stays where it is until that reply has been handled.
+		if (isSelling)
+		{
+			TipsBox.Create("正在卖出，请稍候。", 2);
+			return;
+		}
+
 		GameObject chooseSprite = GenericHelper.FindChildByName(go, "ChooseSprite", true);
 
 		// Only item slots get this click handler, and they come first in itemTemplates, so the
@@ -560,10 +576,17 @@
 
 	/// <summary>
 	/// Asks for confirmation with the total price, which is the config SellPrice times sellAmount;
-	/// for example, 20 × 3 gives 60. Confirming calls OnSell.
+	/// for example, 20 × 3 gives 60. Confirming calls OnSell. While a sale is still waiting for its
+	/// reply, only a wait tip is shown.
 	/// </summary>
 	private void OnSellItem(GameObject go)
 	{
+		if (isSelling)
+		{
+			TipsBox.Create("正在卖出，请稍候。", 2);
+			return;
+		}
+
 		if (sellAmount == 0)
 		{
 			TipsBox.Create("卖出数量为0,不能卖出。", 2);
@@ -582,12 +605,22 @@
 	}
 
 	/// <summary>
-	/// Sends the sale only when a session string is set, then waits for the reply in WwwSellItem.
+	/// Sends the sale only when a session string is set and no other sale is pending, then waits
+	/// for the reply in WwwSellItem.
 	/// </summary>
 	private void OnSell()
 	{
+		// A confirmation accepted while another sale is in flight would replace mWwwSellItem before
+		// the first reply is read, so it only shows the wait tip.
+		if (isSelling)
+		{
+			TipsBox.Create("正在卖出，请稍候。", 2);
+			return;
+		}
+
 		if (GameEntry.m_sSession != string.Empty)
 		{
+			isSelling = true;
 			Dictionary<string, string> headers = new Dictionary<string, string>();
 			headers.Add("Cookie", GameEntry.m_sSession);
 			// Post-increment sends the current sequence number and advances it for the next
@@ -612,6 +645,9 @@
 	private IEnumerator WwwSellItem()
 	{
 		yield return mWwwSellItem;
+		// Every outcome below ends the pending sale, including errors, empty replies, a login from
+		// another place and a refused sale, so the lock is released before the reply is read.
+		isSelling = false;
 
 		if (mWwwSellItem.error != null)
 		{
